The smart-search field remembers only the last search term. As soon as a user searches for something else, the earlier term is gone and has to be typed again. Getting the field's own caption back is also awkward: the user must open the popup, empty the term there and close it, which needs a server connection.

Let the field offer its last five different terms, newest first and ignoring case, each of which reopens the search with that term. Also let the user forget all terms at once, restoring the normal caption. Nothing needs to outlive the widget.

The field keeps exactly one piece of search memory, the string _searchTerm. When the popup closes, that string is overwritten with whatever viewModel.SearchTerm holds, and UpdateCaption makes the field show it. The next opening hands the same string back to the list. This works well for continuing one search, but each new term destroys the one before it.

Take a user who searches for "pump", closes the popup, opens it again and searches for "valve". Under the present lines _searchTerm goes from "pump" to "valve", the caption follows, and nothing in this class holds "pump" any longer. A user who alternates between two or three subjects types the same words again and again, and on a phone that is the slowest part of using a search field.

The second gap comes from the same single string. The order documented on Caption puts the last term before the definition caption, so once a term is saved the configured caption stays hidden. The only assignment to _searchTerm sits after the popup closes, so the term can only be emptied from inside the popup. The popup in turn sits behind the check on ConnectionToTheServerAvailable, so without a connection the user cannot get the ordinary caption back at all.

I want a short list of recent terms next to the single one, not in place of it. _searchTerm still answers what the caption shows and what an ordinary opening restores, and both of those must behave as they do today. The list answers a different question, namely what else was searched for here. Deriving the current term from the head of the list looks tempting, but it breaks when the user empties the term in the popup: the current term must then be empty while the older ones remain worth offering.

For opening a recent term, the existing method already does everything right: the connection check, the filter, the popup, navigation and saving. The only thing that differs is the term it starts with. So OpenSmartSearchDialogAsync takes that term as a parameter, and a small OpenLastSearchAsync passes _searchTerm for the plain tap. The alternative is to assign the chosen term to _searchTerm first and then open, but that goes wrong offline: the connection hint appears, no popup opens, and the stored term has changed without the caption being told. With a parameter, the stored term changes only after a popup has really closed.

Each entry needs its own tap action. I give RecentSearch a Term and an OpenCommand, so a view can bind a row without passing a command parameter. The constructor already builds an AsyncCommand from a function that returns a Task, and the entry does the same with a lambda around its own term. I do not know whether the command type also accepts a parameter, so a command per entry is the choice that rests only on what is already in use here.

The moment of recording is right after the term is saved. That means a cancelled popup also contributes its term, just as it already determines the caption today. I consider recording only searches that end in a picked object, but then the field could show a term as its caption that is missing from its own list of recent ones, which is harder to explain. The price is that a half-typed word can take a slot, and with five slots it is soon pushed out.

RememberSearchTerm trims the term and ignores one that is null, empty or only white space, since a blank row is nothing a user can recognise. It compares without regard to case, so "Pump" after "pump" leaves one entry with the newest spelling. Whether the search itself distinguishes case is something I cannot tell from here; it probably does not, and if it does, the newest spelling is still the better one to keep. The saved term itself is not trimmed, so the caption shows exactly what it shows today.

With the new lines the earlier example runs like this. After "pump" the list is "pump"; after "valve" it is "valve", "pump", and the caption reads "valve". Tapping the "pump" entry opens the popup with "pump" although _searchTerm is still "valve". If the user closes it without changing the term, _searchTerm and the caption become "pump" and the order turns to "pump", "valve". If the terms "a" to "f" are searched in turn, the list ends as "f", "e", "d", "c", "b", and "a" has dropped out.

The list is replaced as a whole each time and not changed in place. A binding that receives a change notification with the same list instance may decide that nothing has happened, whereas a fresh array is plainly a new value. For the same reason HasRecentSearches is raised together with RecentSearches, so that a view can hide the whole section while it is empty. When the newest entry already equals the term exactly, the method returns early, because closing the popup unchanged should not make a view rebuild its rows.

Forgetting works on both memories together. If it emptied only the list, the last term would still stand in the field as its caption, which is hardly what someone expects after clearing their searches. ClearSearchesAsync therefore sets _searchTerm to null, updates the caption and empties the list. It has no reason to look at the connection, so the ordinary caption becomes reachable offline as well. It has nothing to await and returns a completed task only so that it fits the command type used for opening.

On lifetime, the list lives in the view model exactly as _searchTerm does, and nothing is written to settings or storage. That keeps the search words no longer than the one word kept today and leaves every saved format alone. It also means each search field has its own list, which suits the object-type filter: a term that is useful under one filter may find nothing under another.

Existing callers are not disturbed. The Android SmartSearchFieldView creates a binding set against this view model, and WidgetViewModelFactory builds it with IOC.Construct; the constructor parameters stay as they are and OpenSearchCommand keeps its name and type. The new members have no effect on screen until a view binds them. One thing to check when that happens is a quick double tap on two different rows, since each row has its own command; the modal overlay probably prevents a second popup, but it deserves a try on a device.

A test should pin down the order and the limit of five, the merging of "pump" and " Pump ", and that a blank term adds nothing. It should check that an entry opens the list with its own term and not the last one, and that an offline tap on an entry leaves caption and list untouched. For forgetting, it should check that the caption returns to the definition's, that the list is empty, and that the notifications for Caption, RecentSearches and HasRecentSearches are raised. A last case should confirm that a plain opening still restores the last term.

@@ -2,8 +2,10 @@
  * Drives a search field widget that shows a caption and, when tapped, opens a smart-search list in
  * a modal overlay, then navigates the owning form to the picked object. The widget counts as
  * visible only while session settings enable smart search and its owning form has no popup style.
- * Before the popup opens, the list gets the definition's object-type filter and the last search
- * term. After the popup closes, the list's term is saved back and shown as the caption. A picked
+ * Before the popup opens, the list gets the definition's object-type filter and either the last
+ * search term or the recent term the user tapped. After the popup closes, the list's term is saved
+ * back, shown as the caption and put at the front of the recent searches. The recent searches live
+ * as long as the widget and can be forgotten together with the last term. A picked
  * object is loaded again from the repository by type and GGUID before navigation.
  */
 using System;
@@ -42,8 +44,13 @@
         private readonly IAppConstructFactory _appConstructFactory;
 
         /// <summary>
-        /// Last term taken back from the popup; it is kept between openings and takes the place of
-        /// the caption while it is non-empty.
+        /// Number of different terms offered as recent searches; the oldest one drops out first.
+        /// </summary>
+        private const int MaxRecentSearches = 5;
+
+        /// <summary>
+        /// Last term taken back from the popup; it is kept between openings until the searches are
+        /// cleared and takes the place of the caption while it is non-empty.
         /// </summary>
         private string _searchTerm;
 
@@ -53,7 +60,23 @@
         /// </summary>
         public string Caption => GetCaption();
 
+        /// <summary>
+        /// Terms of the latest searches, newest first and without duplicates. Every change puts a
+        /// new list here, so bindings always see a different instance.
+        /// </summary>
+        public IReadOnlyList<RecentSearch> RecentSearches { get; private set; } = new RecentSearch[0];
+
+        /// <summary>
+        /// Lets a view hide its recent searches while there are none.
+        /// </summary>
+        public bool HasRecentSearches => RecentSearches.Count > 0;
+
         public ICommand OpenSearchCommand { get; }
+
+        /// <summary>
+        /// Forgets the last term and all recent searches; it works without a connection too.
+        /// </summary>
+        public ICommand ClearSearchesCommand { get; }
 
         public SmartSearchFieldViewModel(
             ICustomPopupFactory customPopupFactory,
@@ -72,7 +95,8 @@
             _dataObjectRepository = dataObjectRepository;
             _appConstructFactory = appConstructFactory;
 
-            OpenSearchCommand = new AsyncCommand(OpenSmartSearchDialogAsync);
+            OpenSearchCommand = new AsyncCommand(OpenLastSearchAsync);
+            ClearSearchesCommand = new AsyncCommand(ClearSearchesAsync);
 
             // Adds SmartSearchAvailable to the conditions that decide the widget's visibility.
             VisibilityAggregator.AddConditionFunc(SmartSearchAvailable);
@@ -100,7 +124,12 @@
             return Strings.SearchPlaceholder;
         }
 
-        private async Task OpenSmartSearchDialogAsync()
+        private Task OpenLastSearchAsync()
+        {
+            return OpenSmartSearchDialogAsync(_searchTerm);
+        }
+
+        private async Task OpenSmartSearchDialogAsync(string initialSearchTerm)
         {
             // don't continue if we have no connection
             if (!_deviceInfoProvider.ConnectionToTheServerAvailable)
@@ -126,9 +155,9 @@
 
             // restore state
             //
-            if (!String.IsNullOrEmpty(_searchTerm))
-            {
-                viewModel.SearchTerm = _searchTerm;
+            if (!String.IsNullOrEmpty(initialSearchTerm))
+            {
+                viewModel.SearchTerm = initialSearchTerm;
             }
 
 
@@ -154,6 +183,7 @@
             // save state
             //
             _searchTerm = viewModel.SearchTerm;
+            RememberSearchTerm(_searchTerm);
             UpdateCaption();
         }
 
@@ -193,5 +223,69 @@
             // Caption is computed, so raising this change makes bindings call GetCaption again.
             OnPropertyChanged(nameof(Caption));
         }
+
+        private void RememberSearchTerm(string searchTerm)
+        {
+            // A blank term gives the user nothing to recognize, so it takes no place in the list.
+            if (String.IsNullOrWhiteSpace(searchTerm))
+            {
+                return;
+            }
+
+            string term = searchTerm.Trim();
+
+            // Closing the popup with an unchanged term leaves the list as it is.
+            if (RecentSearches.FirstOrDefault()?.Term == term)
+            {
+                return;
+            }
+
+            // An older entry that differs only in case is replaced by the newest spelling.
+            IEnumerable<RecentSearch> otherSearches = RecentSearches
+                .Where(search => !String.Equals(search.Term, term, StringComparison.OrdinalIgnoreCase));
+
+            UpdateRecentSearches(
+                new[] { new RecentSearch(term, OpenSmartSearchDialogAsync) }
+                    .Concat(otherSearches)
+                    .Take(MaxRecentSearches)
+                    .ToArray());
+        }
+
+        private Task ClearSearchesAsync()
+        {
+            // The last term goes as well, otherwise it would still be shown as the caption.
+            _searchTerm = null;
+            UpdateCaption();
+            UpdateRecentSearches(new RecentSearch[0]);
+
+            return Task.CompletedTask;
+        }
+
+        private void UpdateRecentSearches(IReadOnlyList<RecentSearch> recentSearches)
+        {
+            RecentSearches = recentSearches;
+            OnPropertyChanged(nameof(RecentSearches));
+            OnPropertyChanged(nameof(HasRecentSearches));
+        }
+
+        /// <summary>
+        /// One entry of the recent searches, with its own command so that a view can bind a row
+        /// without passing a parameter.
+        /// </summary>
+        public class RecentSearch
+        {
+            public string Term { get; }
+
+            /// <summary>
+            /// Opens the smart-search popup with this term in place of the last one.
+            /// </summary>
+            public ICommand OpenCommand { get; }
+
+            internal RecentSearch(string term, Func<string, Task> openAsync)
+            {
+                Term = term;
+                OpenCommand = new AsyncCommand(() => openAsync(term));
+            }
+        }
     }
 }
